Unzipping into a folder that already holds files silently replaces any file whose name matches an archive entry. Callers that extract into a shared or previously filled folder can lose local files without warning. There should be a way to ask the unzip operation to keep files that already exist and skip those entries. The current behaviour must stay the default for existing callers.

Today myUnZip walks every non-directory entry, builds the target path by combining destinationPath with System.IO.Path.GetFileName of the entry name, and opens a java.io.FileOutputStream on it. That constructor truncates an existing file, so whatever already sits in the destination under the same name is replaced. There is no check and no way for the caller to say otherwise. Folder paths inside the archive are also flattened, so two entries in different archive folders that share a file name land on the same target. The later one wins and the earlier one is gone.

I want an overwrite switch. The two-argument myUnZip keeps its signature and forwards to a new three-argument form with overwrite set to true, so any caller of the two-argument form behaves exactly as before. The body moves into the three-argument method. Inside the loop I compute the target path once, into a local. When overwrite is false and System.IO.File.Exists reports that the target is already there, the entry is skipped with continue. I considered throwing instead, but that would leave a half-extracted folder and force callers to catch. Renaming the new file to a unique name would invent files the caller does not expect. Skipping is the quietest and most predictable choice, and it is what "keep my files" means.

The continue sits inside the try whose finally closes inputStream. C# runs that finally when continue leaves the block, so the entry stream opened by zipfil.getInputStream is still closed and nothing leaks. The directory creation check runs before the skip, which is harmless because the folder then exists anyway. The flattening means the switch also changes which duplicate survives inside one archive. With overwrite false, the first entry of a given file name is written and any later same-named entry is skipped, because by then the file exists. With overwrite true it stays last one wins, as now. I note that in the doc comment so it is not a surprise.

Take a destination that already holds report.txt, and an archive with docs/report.txt and a.txt. Under the present code, report.txt is replaced by the archive's copy and a.txt is created. With the new overload and overwrite false, report.txt keeps its old content and a.txt is created. With overwrite true, or through the old two-argument call, the result matches the present code. For an archive holding x/data.csv then y/data.csv extracted into an empty folder with overwrite false, data.csv ends up with the content of x/data.csv. Today it ends up with y/data.csv.

A test should pin down four things. The two-argument call still overwrites. Overwrite false leaves an existing file byte for byte unchanged while still writing the other entries. Same-named entries within one archive resolve to the first with overwrite false. Extraction into a missing folder still creates it. Nothing else in the class needs to change; myZip and myZipFiles are untouched.

@@ -79,6 +79,19 @@
         /// <param name="destinationPath">cil, kam se ma dany soubor rozzipovat</param>
         public void myUnZip(string zipFileName, string destinationPath)
         {
+            myUnZip(zipFileName, destinationPath, true);
+        }
+
+        /// <summary>
+        /// Extracts the archive like the two-argument myUnZip. When overwrite is false, a file that
+        /// already exists in destinationPath is kept and the matching entry is skipped; since folder
+        /// paths are flattened, the first of several same-named entries is then the one written.
+        /// </summary>
+        /// <param name="zipFileName">nazev zipovaneho souboru</param>
+        /// <param name="destinationPath">cil, kam se ma dany soubor rozzipovat</param>
+        /// <param name="overwrite">true to replace existing files, false to keep them</param>
+        public void myUnZip(string zipFileName, string destinationPath, bool overwrite)
+        {
             System.IO.FileInfo fi = new System.IO.FileInfo(zipFileName);
             ZipFile zipfil = new ZipFile(zipFileName);
 
@@ -99,7 +112,12 @@
                             System.IO.Directory.CreateDirectory(destinationPath);
 
                         //read each unzipped file and write in the appropriate folder
-                        java.io.FileOutputStream outputStream = new java.io.FileOutputStream(System.IO.Path.Combine(destinationPath, System.IO.Path.GetFileName(ZipEntryObj.getName())));
+                        string targetFile = System.IO.Path.Combine(destinationPath, System.IO.Path.GetFileName(ZipEntryObj.getName()));
+                        // An existing file is kept when overwriting is turned off; the finally
+                        // below still closes the entry stream.
+                        if (!overwrite && System.IO.File.Exists(targetFile))
+                            continue;
+                        java.io.FileOutputStream outputStream = new java.io.FileOutputStream(targetFile);
                         // The nested finally blocks close both streams even when a read or write
                         // throws.
                         try
